The emitter power-on settings give a view only one yes/no flag for the power-on state: whether it is a fixed level. Fixture default and last level both read as "not fixed", so a bound view cannot tell them apart, and no flag lets the user choose fixture default. The fixed-level flag is also not announced when the power-on state is changed elsewhere, so a bound control can go stale.

Let views select and clear fixture default, see when last level applies, and keep all of these current whenever the state changes. The existing fixed-level flag must read and write as it does now.

The power-on state is an enum, PowerOnStateLevel, but the only boolean that a view can bind to is IsPowerOnStateFixedLevel. Its getter returns true for FixedLevel and false for everything else. Its setter writes FixedLevel for true and LastLevel for false. A third state, FixtureDefault, is in real use: code elsewhere in the program compares PowerOnStateType with both LastLevel and FixtureDefault. A view that binds to the flag can neither show that state nor select it.

Take an emitter whose state is FixtureDefault. Today IsPowerOnStateFixedLevel reads false, and it reads false for LastLevel as well, so a checkbox looks identical in both cases. With two more flags, FixtureDefault gives false for fixed level, true for IsPowerOnStateFixtureDefault and false for IsPowerOnStateLastLevel. LastLevel gives false, false and true. The view can then tell the states apart without a converter or its own enum comparison.

The second gap is in the change handler. When the domain object reports PowerOnStateType, the handler announces UseWarmDimCurve and IntensityLevelValue, but not IsPowerOnStateFixedLevel. That flag is announced only from its own setter. If another part of the program moves the state from LastLevel to FixedLevel, the flag's value becomes true, yet nothing here tells the binding. The base handler probably forwards the original property name, but that would not cover a derived flag with a different name. New flags would suffer from the same problem, so I want to solve it for all of them together.

For choosing fixture default I follow the style of the existing flag: a bool with a getter and a setter. True writes FixtureDefault, and clearing goes back to LastLevel, just as clearing the fixed-level flag does. Two independent checkboxes can then cover all three states, with neither box checked meaning last level. IsPowerOnStateLastLevel is therefore read-only. A setter for it would raise the question of which state false should select, and there is no good answer.

I considered three settable flags meant for a radio group, and I decided against them. Clearing IsPowerOnStateFixedLevel selects LastLevel, so a group that unchecks the old option while checking the new one could write LastLevel in the middle of the user's choice. Fixing that would mean changing what false does on the existing flag. A view that offers only "fixed" or "last level" may rely on false to leave FixtureDefault, so I keep that setter's writes exactly as they are.

The new setter does need one condition that the old one lacks. Suppose the state is already FixedLevel and a binding writes false to IsPowerOnStateFixtureDefault. An unconditional fallback would turn FixedLevel into LastLevel and lose the user's choice. I therefore fall back only when the current state is FixtureDefault. In this example the state stays FixedLevel, while the same write from FixtureDefault gives LastLevel.

Any write to one flag can change the value of the others, so announcing only the flag that was written is not enough. Going from FixtureDefault to FixedLevel through the old flag makes IsPowerOnStateFixtureDefault false, and a checkbox bound to it has to hear about that. I put the three announcements in one small private method, RaisePowerOnStateFlagsChanged. Both setters and the change handler call it, so the list of flags exists in one place.

In the handler, the shared case also runs for WarmDimCurveID, as the header comment describes. A change of curve does not touch the power-on state, so I call the new method only when the property name is PowerOnStateType. UseWarmDimCurve and IntensityLevelValue are still announced first and in the same order. A write through a setter will probably announce the flags twice, once through the domain object's event and once from the setter itself. This is harmless, because a repeated announcement only makes the binding read the same value again. I keep the explicit call so that the flags do not depend on whether the domain object raises an event.

Existing callers see no change in the type or meaning of anything they use. Code that listens to every property change on this model view will receive some extra names when the power-on state changes. A handler that filters by name is unaffected. Whether fixture default should be offered for every kind of emitter is a question for the view; PowerOnStateType already accepts any value of the enum, so these flags add no new kind of write.

Tests should set each of the three states and check that exactly one flag reads true. They should clear the fixture default flag from FixtureDefault and expect LastLevel, then clear it from FixedLevel and expect FixedLevel. Clearing the fixed-level flag from FixtureDefault must still give LastLevel. Finally, a PowerOnStateType change raised by the domain object should announce all three flags after the two existing names, and a WarmDimCurveID change should announce none of the three.

@@ -3,7 +3,8 @@
  * DeviceEmitterProperties. PowerOnStateType writes straight through to the domain object, while
  * intensity and warm-dim are changed on its PowerOnLevel object. When the domain object reports
  * WarmDimCurveID or PowerOnStateType changes, UseWarmDimCurve and IntensityLevelValue are
- * announced again, so the view stays in step with edits made elsewhere.
+ * announced again, so the view stays in step with edits made elsewhere. A PowerOnStateType
+ * change also announces the flags for the fixed level, fixture default and last level states.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -65,14 +66,45 @@
 			get
 			{
 				// Only FixedLevel counts as fixed. Clearing the flag always selects LastLevel,
-				// so any other state reads as false.
+				// so any other state reads as false. FixtureDefault and LastLevel have their own flags.
 				return PowerOnStateType == PowerOnStateLevel.FixedLevel;
 			}
 			set
 			{
 				if (value) PowerOnStateType = PowerOnStateLevel.FixedLevel;
 				else PowerOnStateType = PowerOnStateLevel.LastLevel;
-				OnPropertyChanged("IsPowerOnStateFixedLevel");
+				RaisePowerOnStateFlagsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether IsPowerOnStateFixtureDefault
+		/// </summary>
+		public bool IsPowerOnStateFixtureDefault
+		{
+			get
+			{
+				return PowerOnStateType == PowerOnStateLevel.FixtureDefault;
+			}
+			set
+			{
+				// Clearing the flag selects LastLevel only when FixtureDefault is the current state,
+				// so that writing false cannot overwrite a FixedLevel chosen before.
+				if (value) PowerOnStateType = PowerOnStateLevel.FixtureDefault;
+				else if (IsPowerOnStateFixtureDefault) PowerOnStateType = PowerOnStateLevel.LastLevel;
+				RaisePowerOnStateFlagsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether IsPowerOnStateLastLevel
+		/// </summary>
+		public bool IsPowerOnStateLastLevel
+		{
+			get
+			{
+				// Read-only: LastLevel is selected by clearing whichever other flag is set.
+				return PowerOnStateType == PowerOnStateLevel.LastLevel;
 			}
 		}
 
@@ -122,6 +154,17 @@
 		}
 
 		/// <summary>
+		/// Announces every flag that is derived from PowerOnStateType
+		/// </summary>
+		private void RaisePowerOnStateFlagsChanged()
+		{
+			// Selecting one state clears another, so the flags are always announced together.
+			OnPropertyChanged("IsPowerOnStateFixedLevel");
+			OnPropertyChanged("IsPowerOnStateFixtureDefault");
+			OnPropertyChanged("IsPowerOnStateLastLevel");
+		}
+
+		/// <summary>
 		/// The DomainObject_PropertyChanged
 		/// </summary>
 		/// <param name="sender">The sender<see cref="object"/></param>
@@ -136,6 +179,8 @@
 				case "PowerOnStateType":     
 					OnPropertyChanged("UseWarmDimCurve");
 					OnPropertyChanged("IntensityLevelValue"); 
+					// A change of the warm-dim curve leaves the power-on state as it is.
+					if (e.PropertyName == "PowerOnStateType") RaisePowerOnStateFlagsChanged();
 					break;
 			}
 		}
